When a batch of list items is sent and the server refuses some of the records, the caller is not told. A refused record that comes back without a row is passed over. With ReturnItems on, the queued records are then replaced by the returned rows, so the refused data is lost too. With ReturnItems off, nothing in the answer is looked at.

After a batch, callers should be able to find out which queued records were refused, with the server's error code and text, and get those records back for correction and resending. Returned rows and owner callbacks must stay as they are.

SubmitBatch sends the updates parameter, calls ExecuteMethod and then looks at the answer only when returnItems is set. The comment above that check already admits the weak spot: a result without a z:row is skipped but still uses up a row index. A refused record is typically just such a result, so the one piece of news the caller most needs is the piece that is passed over.

The loss is double, because items is both the input and the output. The same comment says that with ReturnItems on the list is replaced by the server's rows and records must be queued again before another batch. A caller who does notice that fewer rows came back no longer has the refused records in that list, and nothing says which ones they were or why they failed.

Take two queued records sent with the command Update, where the first is accepted and the second is answered with the code 0x81020026 and no row. Today items ends up with one record, and the second result leaves no trace, not even a gap in the row index, since no row follows it. With the new lines items still ends up with that one record, and the failure list holds one entry with Index 1, that code, the server's text and the second queued record itself.

With ReturnItems off the same batch is quieter still. The present lines go past the returnItems check without opening the results at all, so an answer full of errors looks the same as a clean one. For this reason the new reading cannot live inside that check. It has to stand before it and depend only on whether the response is parsed.

I consider throwing an exception when any result carries an error. That would change what callers get today from a partly successful batch, and it would hide the rows that did go through. A batch is a set of separate operations, and a single exception is a poor container for several failures. Keeping the failures to one side and letting the caller ask for them leaves existing callers undisturbed.

Another option is to put the error code and text into items as extra records. That would mix failures with rows in a list which is documented as one FieldRecord per row, and any caller that loops over it would start to see entries that are not rows. A separate list, batchFailures, avoids that, and GetBatchFailures sits beside the accessor that hands out items.

Each failure is a small BatchFailure object rather than another FieldRecord with agreed field names. It has four fixed parts, Index, ErrorCode, ErrorText and Record, and a typed class says so plainly. Record is the queued object itself, not a copy, so the caller can correct it and add it to items again. Clearing items probably only drops the list's own references, which is worth confirming, since the failure entry relies on the record surviving that step.

Order matters in SubmitBatch. The failures must be collected while items still holds the queue, which means before the returnItems block replaces it. Collecting first has a second benefit: by the time any code runs for a returned row, the failure list is already complete. The returnItems block sets its own path again from resultPath, so the earlier reading should not disturb it.

The list also has to be fresh for each batch. I replace it at the top of SubmitBatch, before anything is sent, so that a request that throws does not leave the previous batch's failures looking like its own. I assign a new list instead of clearing the old one, because a caller may still be working through the list from the previous call. Reset2 gets the same assignment next to the other defaults, and its summary mentions it.

To decide whether a result is a failure I look at its ErrorCode. SharePoint reports success as 0x00000000, so I strip leading zeros and the x and treat anything left over as an error. For 0x00000000 nothing is left and the result is ignored; for 0x81020026 the remainder is 81020026 and the result is recorded. A missing or empty code also leaves nothing, so an answer without codes produces no false alarms.

A refused result may still carry a row, for example when an update conflicts with a newer version of the item. Such a row goes on being treated as it is now, because I do not touch that block beyond its comment. The difference is that the same index also appears among the failures, so the caller can tell that the row is not proof of success. This is why I test the code and not the absence of a z:row.

Some answers need care. With ReturnItems off, the code has never had to find a Results element, so I check that it exists before selecting it and simply return if it does not. The loop also stops at the shorter of the result count and the queue length, so an answer with too many results cannot reach past the queued records. The index assumes that results come back in the order the records were sent, which matches the way the existing row index is described.

A queued record for which the server sends no result at all is not listed. That could happen if processing stops at the first error, but inventing an entry with no code would be a guess about what the server did. The summary of GetBatchFailures says that only results with an error code are included, so a caller who stops on errors knows to compare counts. When parseResponse is off, the list stays empty for the same reason: nothing has been read.

Tests should feed a canned answer with one accepted and one refused result and check the index, the code, the text and that Record is the very object that was queued, once with ReturnItems on and once with it off. They should check that items is the same as before in both cases. A third case should have a refused result that includes a row, and a fourth should send a clean batch after a failing one and expect an empty list. Reset2 after a failing batch should leave the list empty as well.

@@ -5,8 +5,11 @@
  * and Reset2 puts them back to their defaults. The items list is shared state: records queued in
  * it feed SubmitBatch, and each read refills it with one FieldRecord per returned row. When the
  * owner implements IJsonStringWriter, rows and URLs are also handed to it one at a time.
+ * Records that the server refuses in a batch are kept apart from items, with the error code and
+ * text of each, until the next batch or Reset2.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using ODataProvider;
@@ -60,6 +63,11 @@
 		/// </summary>
 		private ObjectList2 items = new ObjectList2();
 		/// <summary>
+		/// The records refused in the last batch, in queue order. SubmitBatch starts a new list each
+		/// time, so a list handed out earlier does not change.
+		/// </summary>
+		private List<BatchFailure> batchFailures = new List<BatchFailure>();
+		/// <summary>
 		/// Stays null when the owner does not implement IJsonStringWriter. The Forward methods and
 		/// OnStringValue then do nothing.
 		/// </summary>
@@ -141,7 +149,8 @@
 			System.IO.File.WriteAllBytes(localFile.l(), this.Im());
 		}
 		/// <summary>
-		/// Passes an empty string to every buffer and the local file and empties items. It then
+		/// Passes an empty string to every buffer and the local file, empties items and starts an
+		/// empty list of batch failures. It then
 		/// sets ReturnItems, IncludeUnspecifiedFields, ContinueOnError and UseRawTagNames to true,
 		/// the other flags to false and inputStream to null. base.Reset runs last.
 		/// </summary>
@@ -157,6 +166,7 @@
 			subfolder.O("");
 			queryOptions.O("");
 			items.Clear();
+			batchFailures = new List<BatchFailure>();
 			viewId.O("");
 			this.returnItems = true;
 			moderate = false;
@@ -522,6 +532,9 @@
 		}
 		private void SubmitBatch(string command)
 		{
+			// Done before anything is sent, so a request that throws leaves no failures of an
+			// earlier batch behind.
+			batchFailures = new List<BatchFailure>();
 			ByteBuffer batch = new ByteBuffer();
 			ByteBuffer fieldName = new ByteBuffer();
 			ByteBuffer encodedName = new ByteBuffer();
@@ -601,9 +614,15 @@
 			this.AddParameter2("updates", batch.l());
 			ExecuteMethod(ListsService.l());
 			this.AddParameter("UpdateListItems", "");
+			// Failures are collected while items still holds the queued records, and whether or not
+			// ReturnItems is on.
+			if (parseResponse)
+			{
+				CollectBatchFailures(resultPath.l());
+			}
 			// With ReturnItems on, items is replaced by the server's rows, so records must be
 			// queued again before another batch. A result without a z:row is skipped but still
-			// uses up a row index.
+			// uses up a row index. A refused result that has a z:row is stored like any other.
 			if (this.returnItems)
 			{
 				rowPath.O(resultPath.l());
@@ -643,6 +662,75 @@
 		{
 			return items;
 		}
+		/// <summary>
+		/// Returns the records of the last batch whose result carried an error code. A record for
+		/// which the server sent no result is not included.
+		/// </summary>
+		public List<BatchFailure> GetBatchFailures()
+		{
+			return batchFailures;
+		}
+		/// <summary>
+		/// Adds a BatchFailure for each result with a nonzero ErrorCode. Results are matched to the
+		/// queued records by position.
+		/// </summary>
+		private void CollectBatchFailures(string resultPath)
+		{
+			ByteBuffer path = new ByteBuffer();
+			path.O(resultPath);
+			path.K("/Results");
+			if (!((SoapClientMessage) this).HasNode(path.l()))
+			{
+				return;
+			}
+			path.K("/");
+			((SoapClientMessage) this).SelectNode(path.l());
+			int resultCount = ((SoapClientMessage) this).GetItemCount();
+			for (int row = 0; row < resultCount && row < items.a(); row++)
+			{
+				path.O(resultPath);
+				path.K("/Results/[");
+				path.P(row + 1);
+				path.K("]");
+				string errorCode = ReadResultText(path.l() + "/ErrorCode");
+				// Success is 0x00000000, which leaves nothing once zeros and the x are stripped.
+				if (errorCode.TrimStart('0', 'x', 'X').Length > 0)
+				{
+					string errorText = ReadResultText(path.l() + "/ErrorText");
+					batchFailures.Add(new BatchFailure(row, errorCode, errorText, (FieldRecord) items.O(row)));
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the trimmed text of the node at path, or an empty string when there is none.
+		/// </summary>
+		private string ReadResultText(string path)
+		{
+			if (!((SoapClientMessage) this).HasNode(path))
+			{
+				return "";
+			}
+			((SoapClientMessage) this).SelectNode(path);
+			return (GetResultValue() ?? "").Trim();
+		}
+		/// <summary>
+		/// One record refused in a batch. Index is its 0-based place in the queue, and Record is the
+		/// queued object itself, ready to be corrected and queued again.
+		/// </summary>
+		internal sealed class BatchFailure
+		{
+			public readonly int Index;
+			public readonly string ErrorCode;
+			public readonly string ErrorText;
+			public readonly FieldRecord Record;
+			public BatchFailure(int index, string errorCode, string errorText, FieldRecord record)
+			{
+				Index = index;
+				ErrorCode = errorCode;
+				ErrorText = errorText;
+				Record = record;
+			}
+		}
 		public void SetListName(string aa)
 		{
 			listName.O(aa);
